Every `new` and `set` command resolves its component names by type name. Any name that is not a full type name, such as `Transform` for a UnityEngine type, makes the host list and scan every type of the game assembly, and often the UnityEngine one too. It does this again on every command. Scene scripts are mostly long runs of such commands, so type resolution should stay cheap after the first lookup. The chosen type must stay exactly the same as today.

`FindType` runs for each component named on a `new` line and once per `set` line that does not target `GameObject.active`, so it runs on almost every command that builds a scene. For each assembly in `Assemblies`, it first asks `assembly.GetType(name)`. That lookup succeeds only for a full type name. When it fails, it falls back to `assembly.GetTypes().FirstOrDefault(t => t.Name == name)`. `GetTypes` builds a fresh array of every type in the assembly, and the lambda then compares names one by one.

Take `set Cam.Transform.x 1`. The game assembly has no type whose full name is `Transform`, so it is scanned in full and nothing matches. Then the UnityEngine assembly is scanned until `UnityEngine.Transform` turns up. The next `set` on a Transform does both scans again. A typo is worst: both assemblies are walked end to end before "no type" is thrown. The assemblies do not change while the host runs, so this work is repeated for nothing.

I want a short-name index per assembly: a dictionary from `Type.Name` to `Type`, built from `GetTypes` the first time that assembly needs a short-name lookup. The index must keep the present tie-break. `FirstOrDefault` returns the first type in `GetTypes` order with that name, so I fill the dictionary with `TryAdd`, which keeps the first entry for a name and ignores later ones. Names compare ordinally, as `==` does, and nested types keep their plain `Name`, so they resolve as before.

The full-name check stays first and stays outside the index. There are two reasons. A full name must keep winning over a short name. And an assembly whose full-name lookups always succeed should never pay for `GetTypes`, just as today. The search order across `Assemblies` is untouched, so a game type still wins over a UnityEngine type with the same short name.

I considered indexing both assemblies up front in the static initialiser, but that would call `GetTypes` even for runs that only ever use full names. It would also move any type-load failure out of the command that caused it, where today it is reported as that command's `[host] error`. Building lazily inside `FindType` keeps such an exception on the same command as now. The dictionary is only stored after it is complete, so a failed build is simply retried next time. The host reads commands one at a time on one thread, so a plain `Dictionary` needs no locking.

With the index, `set Cam.Transform.x 1` pays for one full pass per assembly the first time. Every later lookup is two failed `GetType` calls plus two hash lookups, one of each per assembly, and it returns the same `UnityEngine.Transform`. A test should pin down three things. Repeated lookups of a short name return the identical `Type`. A full name still resolves. An unknown name still throws "no type" followed by the name.

@@ -19,6 +19,11 @@
     /// over a UnityEngine type with the same short name.
     /// </summary>
     static readonly Assembly[] Assemblies = { typeof(AlvaraHelper).Assembly, typeof(GameObject).Assembly };
+    /// <summary>
+    /// Short type names per assembly, built from GetTypes the first time an assembly needs a
+    /// short-name lookup. Where two types share a short name, the first in GetTypes order is kept.
+    /// </summary>
+    static readonly Dictionary<Assembly, Dictionary<string, Type>> ShortNames = new Dictionary<Assembly, Dictionary<string, Type>>();
     /// <summary>Purchases are granted only on the billing stand-in's answer, which stays unpaid.</summary>
     static readonly HashSet<string> BillingAnswers = new HashSet<string> { "U3dPayInfoCallBack", "PurchaseCallBack", "OnProductPurchased" };
     /// <summary>
@@ -238,7 +243,21 @@
         {
             // A full type name is tried first, then a short name, where the first match in
             // GetTypes order wins.
-            Type type = assembly.GetType(name) ?? assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+            Type type = assembly.GetType(name);
+            if (type == null)
+            {
+                // The assemblies never change while the host runs, so each one's short names are
+                // indexed once instead of scanning GetTypes on every command.
+                Dictionary<string, Type> byName;
+                if (!ShortNames.TryGetValue(assembly, out byName))
+                {
+                    byName = new Dictionary<string, Type>();
+                    foreach (Type t in assembly.GetTypes())
+                        byName.TryAdd(t.Name, t);
+                    ShortNames[assembly] = byName;
+                }
+                byName.TryGetValue(name, out type);
+            }
             if (type != null)
                 return type;
         }
